Asking a vault for the workflows of given instruments always returns workflows tied to no instrument as well, and nothing in the result marks them. Code inside the SDK should be able to ask for associated workflows only, while existing calls keep their present results.

The where clause in GetWorkflows keeps a workflow when AssociatedInstruments.Count() is 0, or when any associated instrument matches one of the given ones. The first half suits a picker that offers everything usable on an instrument. It does not suit code that wants only the workflows deliberately bound to that instrument. Such a caller has to filter the result again and has to know that unbound workflows are mixed in.

I want the choice to be an argument, in a second overload taking a bool called includeUnassociated. Adding an optional parameter to the existing method is tempting, but it changes that method's signature, and the vault probably satisfies an interface member with exactly this shape. The new overload calls the one-argument form and, when the flag is false, drops workflows whose AssociatedInstruments is empty. The matching rule therefore stays in one place and the existing query is untouched. With the flag true it hands back the one-argument result as it is.

Take a vault with W1 tied to nothing, W2 tied to A and W3 tied to B, where B's URI does not match A's. Asking for {A} gives W1 and W2 today, and still does through the old form or with true; with false it gives W2 alone. The empty sequence needs a decision. It means no instrument filter, so with false it should give W2 and W3: every workflow bound to something, rather than nothing at all. The extra Where is deferred like the query beneath it, so later changes to the children or the associations show up on the next enumeration.

The comment on Workflows speaks of GetWorkflows with no instruments, which becomes ambiguous once false gives a shorter list, so it has to name the one-argument form. Tests should pin down the three results above and that true equals the old call. Code that holds the vault only through its interface will probably not reach the overload until it is declared there too; that is a separate step and still has to be checked.

@@ -194,7 +194,8 @@
         /// instrument matches any given one. For example, with instruments {A}: a workflow tied to
         /// nothing is kept, one tied to {B} is kept only if B's URI matches A's, and one tied to
         /// {A, C} is kept. The filtered result is a deferred query, so instruments is enumerated
-        /// again whenever it is evaluated; a null instruments throws from Count.
+        /// again whenever it is evaluated; a null instruments throws from Count. The overload with
+        /// includeUnassociated can leave out the workflows tied to nothing.
         /// </summary>
         public IEnumerable<Brimerel.Torrerix.Sdk.Interfaces.Data.IWorkflow> GetWorkflows(IEnumerable<IInstrument> instruments)
         {
@@ -210,7 +211,23 @@
         }
 
         /// <summary>
-        /// Every child that is a workflow, the same result as GetWorkflows with no instruments.
+        /// Same as GetWorkflows(instruments) when includeUnassociated is true. When it is false,
+        /// workflows without associated instruments are left out, so an empty instruments sequence
+        /// returns every workflow that is tied to at least one instrument.
+        /// </summary>
+        public IEnumerable<Brimerel.Torrerix.Sdk.Interfaces.Data.IWorkflow> GetWorkflows(IEnumerable<IInstrument> instruments, bool includeUnassociated)
+        {
+            IEnumerable<Brimerel.Torrerix.Sdk.Interfaces.Data.IWorkflow> workflows = GetWorkflows(instruments);
+            if (includeUnassociated)
+            {
+                return workflows;
+            }
+            return workflows.Where(workflow => workflow.AssociatedInstruments.Any());
+        }
+
+        /// <summary>
+        /// Every child that is a workflow, the same result as GetWorkflows(instruments) with an
+        /// empty sequence.
         /// </summary>
         public IEnumerable<Brimerel.Torrerix.Sdk.Interfaces.Data.IWorkflow> Workflows
         {
